The screen tests say too little about the files these jobs leave on disk. The simulation test runs its project only once, so nothing shows what happens when a user simulates the same project again: the new result could overwrite the earlier one, or be listed with the wrong figures. The refused merges are checked only by their error, not by whether a target file appears anyway. Please cover a repeated simulation, where each result gets its own numbered file and list entry and earlier files stay untouched, and refusals that leave no file behind. All present checks must remain.

The simulation test builds one project, calls Simulera once, and compares the returned simulering with SimProj_SC_1.hpr. The number in that name, together with the summary's wording about the project's first SC file, only makes sense if a project can hold several simulations. Yet a naming scheme that always returned 1 would satisfy every present assertion. That is the gap I want to close: the case the number exists for is the one that never runs.

The merge test has a smaller hole of the same sort. It hands CombineFiles a random path in the temp folder, built inside the call, and compares the text of the result with the expected error. Since the path is never kept, the test cannot ask whether something was written there. For hprsummary.hpr it learns that the answer is DifferentFileTypesError and nothing more; an implementation that created the target first and refused afterwards would pass just as well.

For the simulation I turn the existing fact into a theory over the number of simulations, with the values 1 and 2. A separate test for the second run would need the same project setup and the same volume sums, and I would have to copy them or lift them into helpers. With a loop, each run goes through the full set of checks, so the second result is held to the same standard as the first instead of a thinner one. The case with 1 keeps today's scenario as its own entry, which makes it easy to tell a broken simulation from a broken repetition.

With the value 1, the loop runs once and reads SimProj_SC_1.hpr, as the test does now. With the value 2, the second pass calls Simulera on the same project and folder and reads SimProj_SC_2.hpr. If the job reused the first name, opening the second file would fail at that point. Under the present code the same fault goes unnoticed, because there is no second call at all.

The check that the result is the only entry in SimuleringsLista cannot stand unchanged once there are two. I replace it by two statements that say the same for one run and still hold for more: the list has as many entries as there have been runs, and its last entry is the very object Simulera returned. For the first run, a count of one whose last element is that object is precisely what Assert.Single with Assert.Same establishes. It does presume that new simulations are appended at the end, which is probably how the list is filled and seems the right order to pin.

Correct numbering alone does not prove that the earlier result survives. I therefore keep the bytes of each file right after its run and compare them with the disk once all runs are over. For two runs that means SimProj_SC_1.hpr must still hold what it held before the second simulation. I also count the files matching SimProj_SC_*.hpr in the folder, so a run that leaves an extra result under another number is caught too. The folder is freshly created for each case, so nothing from another test can disturb the count.

I deliberately do not assert that both runs give equal volumes. It is tempting, since the stems and the product instruction are the same, but the optimisation is known to keep static state, and whether that may influence a repeated bucking is a question of its own. What the screen promises is that the listed figures match the file they belong to, so each run is compared with its own file: three stems, the m3sub and m3sob sums, and a volume above zero.

In the merge test I give the path a name, keep the comparison of the error as it is, and then assert that no file exists at that path. Both existing cases, the different kind and the different version, get the extra check. The summary already says that the merge itself writes through a class that cannot load here, so a refusal should come before any writing, and the new assertion should hold without touching production code.

Two things still have to be confirmed by running this: that a project accepts a second Simulera without its product instruction being selected again, and that the second file is indeed numbered 2. Both follow from the naming as I read it, and if either turns out otherwise, the test has found something worth knowing. The two summaries need adjusting as well, because one speaks only of the first SC file and the other does not mention what a refusal leaves behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -24,23 +25,28 @@
 
         /// <summary>
         /// Production files are merged only when all have one kind and one version; the merge
-        /// itself writes through General, which cannot load here.
+        /// itself writes through General, which cannot load here. A refusal leaves no file behind.
         /// </summary>
         [Theory]
         [InlineData("hprsummary.hpr", "DifferentFileTypesError")]
         [InlineData("hpr21.xml", "DifferentStanForDVersionsError")]
         public void CombineHprRefusesFilesOfAnotherKindOrVersion(string otherFile, string expected)
         {
-            Assert.Equal(expected, CombineHpr.CombineFiles(new[] { DataFile("hpr1.xml"), DataFile(otherFile) }, Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).ToString());
+            string target = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            Assert.Equal(expected, CombineHpr.CombineFiles(new[] { DataFile("hpr1.xml"), DataFile(otherFile) }, target).ToString());
+            Assert.False(File.Exists(target));
         }
 
         /// <summary>
         /// The simulation project bucks its stem file with its product instruction (species groups
-        /// from the folder) through SilviCom, saves the result as the project's first SC file and
-        /// lists it with the stems and volumes of that file.
+        /// from the folder) through SilviCom, saves each result as the project's next SC file and
+        /// lists it with the stems and volumes of that file. Earlier files stay as they were saved.
         /// </summary>
-        [Fact]
-        public void SimulationProjectRunsItsStemsThroughSilviCom()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SimulationProjectRunsItsStemsThroughSilviCom(int simulations)
         {
             string data006 = Path.Combine(AppContext.BaseDirectory, "data", "006");
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
@@ -48,15 +54,26 @@
             project.Stamfilslista.Add(Path.Combine(data006, "stems.stm"));
             project.AddProductInstruction(new[] { new ProductInstructionInfo { Path = Path.Combine(data006, "products.pin"), IsSelected = true } });
 
-            var simulering = project.Simulera(data006, folder, CancellationToken.None, new Progress<string>());
+            var saved = new Dictionary<string, byte[]>();
 
-            Assert.Same(simulering, Assert.Single(project.SimuleringsLista));
-            var volumes = new HarvestedProductionInterface_v3p6(Path.Combine(folder, "SimProj_SC_1.hpr")).HarvestedProduction.Machine[0].Stem
-                .SelectMany(s => ((V3p6.SingleTreeProcessedStemType)s.Item).Log).SelectMany(l => l.LogVolume).ToList();
-            Assert.Equal(3, simulering.AntalStammar);
-            Assert.Equal(volumes.Where(v => v.logVolumeCategory == V3p6.LogVolumeCategoryType.m3sub).Sum(v => v.Value), simulering.Utfallm3fub);
-            Assert.Equal(volumes.Where(v => v.logVolumeCategory == V3p6.LogVolumeCategoryType.m3sob).Sum(v => v.Value), simulering.Utfallm3fpb);
-            Assert.True(simulering.Utfallm3fub > 0);
+            for (int run = 1; run <= simulations; run++)
+            {
+                var simulering = project.Simulera(data006, folder, CancellationToken.None, new Progress<string>());
+
+                Assert.Equal(run, project.SimuleringsLista.Count());
+                Assert.Same(simulering, project.SimuleringsLista.Last());
+                string file = Path.Combine(folder, $"SimProj_SC_{run}.hpr");
+                var volumes = new HarvestedProductionInterface_v3p6(file).HarvestedProduction.Machine[0].Stem
+                    .SelectMany(s => ((V3p6.SingleTreeProcessedStemType)s.Item).Log).SelectMany(l => l.LogVolume).ToList();
+                Assert.Equal(3, simulering.AntalStammar);
+                Assert.Equal(volumes.Where(v => v.logVolumeCategory == V3p6.LogVolumeCategoryType.m3sub).Sum(v => v.Value), simulering.Utfallm3fub);
+                Assert.Equal(volumes.Where(v => v.logVolumeCategory == V3p6.LogVolumeCategoryType.m3sob).Sum(v => v.Value), simulering.Utfallm3fpb);
+                Assert.True(simulering.Utfallm3fub > 0);
+                saved.Add(file, File.ReadAllBytes(file));
+            }
+
+            Assert.Equal(simulations, Directory.GetFiles(folder, "SimProj_SC_*.hpr").Length);
+            Assert.All(saved, s => Assert.Equal(s.Value, File.ReadAllBytes(s.Key)));
         }
 
         /// <summary>
